When a GUNS barrage finishes, it removes its id from the active memes, but memes.isGuns stays true for the rest of the game. Anything that checks that flag keeps behaving as if guns are still firing. The teardown also only runs when the lifetime runs out. If the barrage object is destroyed any other way, for example when the scene is cleared, both the id and the flag are left behind.

Every GUNS barrage should undo exactly what it registered, once, however it ends. The flag should stay on only while some other barrage is still active. The natural end should keep its final blast on every Illuminati, and no further ticks should fire after it.

In Start the barrage does six things, three of which matter here. It sets GameController.instance.memes.isGuns to true, spawns its text and adds EffectsController.GUNS to effects.currentMemes. In Update, once time drops below zero, it calls Destroy on itself, removes the GUNS id and deals 100 to every Illuminati. Nothing ever sets isGuns back to false. The only undo lives in that one Update branch, so it runs only when the lifetime expires. A barrage destroyed by anything else leaves the id in currentMemes and the flag on.

Here is a concrete case. A single barrage is started and its animation state is 2 seconds long. Today, at about 2 s, the id is removed, every Illuminati takes 100 and the object goes away. isGuns stays true from then on. Under the new code the same run gives the same removal and the same blast, and isGuns reads false afterwards. Now take a barrage destroyed halfway through. Today it leaves both the GUNS id and the flag behind. Under the new code both are cleared.

I want a single routine that undoes the registration, called from two places. The first is the end of the lifetime in Update, where the removal happens today. The second is OnDestroy, so teardown by other means is covered too. That routine is guarded by a boolean that Start sets after adding the id, and the routine clears it on first use. Because Update's end branch calls Destroy, OnDestroy will fire right after, and the guard keeps it from removing a second GUNS entry. That matters if another barrage has added its own. The guard also handles an object destroyed before its Start ran: it never registered, so nothing is removed. I keep the removal at the same point relative to the final blast, so the id is still gone before the Illuminati are hit. The flag is now cleared at that same point as well. Illuminati.OnAttack probably does not consult isGuns, but that still has to be checked.

For the flag itself, simply writing false would be wrong when two barrages overlap. The first one to end would switch guns off while the second is still firing. Instead, after removing its id, the routine sets isGuns to whether currentMemes still contains EffectsController.GUNS. Take two barrages that overlap. When the first ends, one GUNS entry remains and the flag stays true. When the second ends, none remains and the flag goes false. This relies on currentMemes holding one entry per Add, which it probably does since each barrage adds and removes its own. If it were a set, the flag would follow the same early removal the id already suffers today.

The lifetime branch also cancels the repeating OnGuns invoke. Destroy only takes effect at the end of the frame. Without the cancel, a tick falling in the same frame could still scatter hits and damage up to five Illuminati after the final blast. Cancelling keeps the order clean: ticks, then one final blast, then nothing. Once the object is gone, the engine stops the invoke anyway, so OnDestroy does not need to cancel.

In OnDestroy, GameController.instance may already be torn down when a whole scene unloads. The routine therefore returns quietly when the instance is null. Probably the controller is a scene object, and its destroyed state compares equal to null, so this check covers that case too.

The header comment describes the end of the lifetime, so it has to mention clearing the flag, stopping the ticks and the cleanup on early destruction. A test should cover four things. After a barrage runs to its end, isGuns is false and no GUNS id remains. With two barrages overlapping, the flag stays true until the second one ends. Destroying a barrage midway clears both the id and the flag. The first tick at 0.1 s still happens as before, so a click followed by a 0.15 s wait still sees hits.

@@ -2,14 +2,16 @@
  * A temporary screen-wide barrage. On start it scales to the world width, takes its animation
  * state's length as its lifetime, shows its text, registers the GUNS id and sets memes.isGuns.
  * From 0.1 s on, every 0.2 s it scatters 10 to 19 silent hits over the visible area and deals 100
- * to at most five Illuminati. When the lifetime ends it removes itself and its id and deals 100 to
- * every Illuminati.
+ * to at most five Illuminati. When the lifetime ends it stops its ticks, removes itself and its id,
+ * clears memes.isGuns unless another GUNS id remains, and deals 100 to every Illuminati. If it is
+ * destroyed any other way it still removes its id and updates memes.isGuns, once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Guns : MonoBehaviour {
     private float time;
+    private bool registered;
     public string text = "GUNS";
 
     // Use this for initialization
@@ -25,6 +27,7 @@
         GameController.instance.memes.isGuns = true;
         GameController.instance.texts.spawnText(text);
         GameController.instance.effects.currentMemes.Add(EffectsController.GUNS);
+        registered = true;
     }
 	
 	// Update is called once per frame
@@ -33,13 +36,35 @@
         if (time < 0) {
             // Destroy waits until the end of the frame, so the lines below still run.
             Destroy(gameObject);
-            GameController.instance.effects.currentMemes.Remove(EffectsController.GUNS);
+            // No tick may fire after the final blast in this frame.
+            CancelInvoke("OnGuns");
+            Unregister();
             GameObject[] illuminaties = GameObject.FindGameObjectsWithTag("Illuminati");
             for (int i = 0, len = illuminaties.Length; i < len; i++) {
                 illuminaties[i].GetComponent<Illuminati>().OnAttack(100);
             }
         }
 	}
+
+    void OnDestroy() {
+        // Covers being removed before the lifetime ends, e.g. when the scene is cleared.
+        Unregister();
+    }
+
+    // Undoes what Start registered, at most once.
+    void Unregister() {
+        if (!registered) {
+            return;
+        }
+        registered = false;
+        GameController game = GameController.instance;
+        if (game == null) {
+            return;
+        }
+        game.effects.currentMemes.Remove(EffectsController.GUNS);
+        // Another barrage may still be running and keeps the flag on.
+        game.memes.isGuns = game.effects.currentMemes.Contains(EffectsController.GUNS);
+    }
 
     void OnGuns() {
         GameController game = GameController.instance;
